The minimap math only goes one way: it places world points and facings on the panel, but cannot turn a spot or direction on the panel back into the world. Clicking or dragging on the map to ping a location or aim a direction needs that reverse mapping. It has to honour the same yaw and scale the map is drawn with, so the result matches what the player sees.

WorldToPanel subtracts the view's Center, multiplies by Scale (halfSize / radius), and then turns the offset counter-clockwise by Yaw. That is how the map root is turned, so a point east of the player lands above the centre when yaw is 90. HeadingToPanelAngle gives the z turn for the player's arrow as yaw minus the world heading. Nothing in the class runs either step backwards. Any interaction on the panel, such as marking a spot or pointing a direction, would have to redo the rotation and scaling by hand. It would be easy to get the rotation sign wrong, because the panel is turned by +yaw.

Keeping the inverse next to the forward function in MapMath is the natural home. It uses the same MapView, so the inverse always matches the view that was used to draw. I could make callers build a MapView with negated yaw and reciprocal scale, but that does not work: WorldToPanel scales before it turns and subtracts the centre first, so its inverse has to add the centre back last. A dedicated PanelToWorld turns by -yaw (cos stays, sin flips sign), divides by Scale, and adds Center. For headings, PanelAngleToHeading solves angle = yaw − atan2(x, z)·Deg for the facing. It takes h = (yaw − angle) in radians and returns (sin h, cos h), a unit vector in (world x, world z), the same order HeadingToPanelAngle reads.

Here is a worked example. Take a view with center (10, 20), yaw 90, radius 50 and half size 100, so Scale is 2. WorldToPanel on world (15, 20) gives d = (10, 0), which turns to about (0, 10), above the centre. PanelToWorld on (0, 10) turns back to (10, 0), divides to (5, 0), and adds the centre to get (15, 20), up to float rounding since cos of 90° is not exactly zero. For headings, PanelAngleToHeading(-90, 0) gives h = 90° and a facing of about (1, 0), east. HeadingToPanelAngle already maps east to -90 at yaw 0, so the two agree.

The edge cases follow from the forward code. Scale must be finite and nonzero, which needs a nonzero, finite radius and half size, as WorldToPanel already assumes for its drawing to make sense. A panel point outside the half size still maps to a world point beyond the shown radius, and that is fine for a ping. The returned facing is always unit length, so callers that normalise facings get the same result either way. Nothing existing changes. WorldToPanel, the clamps, IsInside and HeadingToPanelAngle keep their signatures and results, so the current drawing code compiles and behaves as before. The file header gets a sentence saying the mapping also runs backwards.

A test should check the round trip. For several yaws (0, 90, 217) and centres, PanelToWorld(WorldToPanel(w)) should return w within a small tolerance. It should also check that HeadingToPanelAngle(PanelAngleToHeading(a, yaw), yaw) returns a, modulo 360, and that the yaw-90 example above lands on (15, 20).

@@ -2,7 +2,9 @@
  * Where world points fall on the minimap panel. The panel is centred on the player, with x to the
  * right and y up, and turned by the camera's yaw as the map root is, so what lies ahead on screen
  * lies above the centre. Points off the map are pinned to the rim of a round or square map with
- * the angle that points at them, and the player's arrow gets its turn on the panel.
+ * the angle that points at them, and the player's arrow gets its turn on the panel. Panel points
+ * and arrow turns can be taken back to the world too, so a click or drag on the map can be
+ * resolved to the ground and the direction it shows.
  */
 using System;
 using System.Numerics;
@@ -78,5 +80,27 @@
         /// gives -90.
         /// </summary>
         public static float HeadingToPanelAngle(Vector2 facing, float yaw) => yaw - MathF.Atan2(facing.X, facing.Y) * Deg;
+
+        /// <summary>
+        /// The world point (world x, world z) under a panel point given in panel units from the
+        /// centre: the inverse of WorldToPanel, turning back by -yaw and dividing out the scale.
+        /// </summary>
+        public static Vector2 PanelToWorld(in MapView view, Vector2 panel)
+        {
+            float a = view.Yaw / Deg, cos = MathF.Cos(a), sin = MathF.Sin(a);
+            Vector2 d = new Vector2(panel.X * cos + panel.Y * sin, -panel.X * sin + panel.Y * cos);
+            return view.Center + d / view.Scale;
+        }
+
+        /// <summary>
+        /// The unit facing (world x, world z) that an up-pointing arrow turned by
+        /// <paramref name="angle"/> shows on a map turned by yaw: the inverse of HeadingToPanelAngle,
+        /// so angle 0 with yaw 0 gives north and angle -90 gives east.
+        /// </summary>
+        public static Vector2 PanelAngleToHeading(float angle, float yaw)
+        {
+            float h = (yaw - angle) / Deg;
+            return new Vector2(MathF.Sin(h), MathF.Cos(h));
+        }
     }
 }
